A platform property takes its default from the best-matching sibling under "Platforms", and any compatible sibling is good enough. A resolver cannot say that its property only makes sense when copied from a platform that agrees on, say, size or operating system, so a merely compatible sibling can supply an unsuitable value.

Let a resolver state which of operating system, device kind, size and version a sibling must match before its value is copied. Siblings that miss one are passed over, and PlatformOverrideParent remains the unconditional fallback. Resolvers that state nothing must keep today's defaults.

The resolver scores each sibling into a bit mask, and the header comment gives the selection rule: the highest mask wins, a tie goes to the higher version, and only siblings that set the property explicitly can win. That ranks candidates well, but it has no notion of a candidate that is not good enough. If only one sibling survives the checks, it wins however weak its score is.

The filter in the loop drops a sibling for two reasons only. Either one of the NoLayoutEditor helpers returns false, or the score reaches TOTAL_MATCH, which means an exact match. Everything between those two extremes goes on to the ranking. The helpers receive wildcard texts such as "Any Device Kind", so a wildcard sibling probably passes as compatible without earning the bit for that criterion. That is reasonable as a general rule, but it is the case where a property tied to a particular screen or system can pick up a poor default.

What is missing is a way for a subclass to express that need. Today it supplies PropertyName and nothing else that influences the choice. It could override GetDefaultValue, but it only gets back the chosen element and not the score, so it would have to repeat the comparison to judge the result. By then a better-suited runner-up has already been discarded, which makes filtering after the fact the wrong place as well as an awkward one.

I want the requirement to sit next to PropertyName as a virtual property, RequiredCriteria, whose base value is None. The base GetDefaultValue hands it to GetBestMatch, and the loop tests it together with the existing reasons for skipping a sibling. Ranking then works on whatever is left, with no change to how scores are compared.

One alternative is a minimum score. It looks cheaper, but a threshold on a weighted mask does not say what a resolver means. A minimum of 0x04 would admit a sibling scoring 0x19, which has the compatible, device kind and platform bits and no size bit at all. Testing specific bits is the only form that says "size must match" and holds to it.

Another alternative is to make the match constants protected and pass a plain int. That would expose the compatible, empty and total masks too, none of which is a sensible thing to require. A small flags enum, PlatformCriteria, offers just the four real criteria plus None. Its members are defined from the existing constants, so the bit values stay in one place and a cast back to int is enough for the test.

Take two siblings that both set the property, one scoring 0x19 and the other 0x07. With the present lines both pass the filter, since neither reaches 0x1F, and 0x19 wins. If the resolver requires Size, the mask is 0x04. For the first sibling 0x19 & 0x04 is 0, which differs from 0x04, so it is passed over. For the second 0x07 & 0x04 is 0x04, so it stays and supplies the default. With None the mask is 0, both tests compare 0 with 0, and 0x19 wins as it does now.

Combined criteria have to mean all of them, not any of them. Platform | DeviceKind is 0x18. A score of 0x19 masked with that gives 0x18 and qualifies, while 0x13 gives 0x10 and does not, because the device kind bit is absent. That is why the comparison is against the full required mask and not merely against zero.

There is one corner worth writing down. Requiring all four criteria gives 0x1E, and since every compared sibling already carries the compatible bit, meeting it means a score of 0x1F. The exact-match rule skips that score, so no sibling could ever win. I don't want to relax the exact-match rule for this, as it would alter something other resolvers rely on. The comment on the enum says what happens, so nobody picks that combination by accident.

The fallback needs a decision as well. When no sibling is chosen, the method returns PlatformOverrideParent, and I leave that unconditional. It is a separate property and not a scored candidate, so holding it to the mask would mean scoring it first, and it would take away a default in cases that have one today. A stricter resolver therefore ends at PlatformOverrideParent more often, and the comment above that return should say so.

Compatibility matters because several resolvers derive from this class, among them the navigation style, theme, additional themes and label position ones, and at least one GetDefaultValue override calls GetBestMatch with the properties and PropertyName. I keep that two-argument form and let it delegate with None, so those calls compile unchanged and give the same result. An optional parameter would also compile, but a separate overload keeps the existing signature in the assembly as well.

The consequence is that an override calling the two-argument form does not pick up its own RequiredCriteria. The static method has no instance to read it from, so I can't make that automatic without changing what callers use. The comment on the property therefore says that such an override has to pass the value on itself. Whether any existing override would want to is a question for whoever gives that resolver a requirement.

A test should use a small resolver with a settable requirement and siblings that set the property explicitly. With None, the highest-scoring sibling should still supply the value. With Size required, the lower-scoring sibling that matches on size should win over the 0x19 one. With two criteria required, a sibling holding only one of them should lose. With nothing qualifying, the value should come from PlatformOverrideParent, and GetDefaultValue should return false when that is null too. Finally, the two-argument GetBestMatch should give the same element as the three-argument one with None.

@@ -4,7 +4,8 @@
  * bounds. The NoLayoutEditor helpers score each sibling into a bit mask. The highest mask wins,
  * and a tie goes to the higher version. Only siblings that set the property explicitly can win. If
  * no sibling qualifies, or the element is not under "Platforms", the PlatformOverrideParent
- * property is used instead. Subclasses only name the property.
+ * property is used instead. Subclasses name the property, and can also name criteria that a
+ * sibling has to match before its value is copied. Nothing is required unless a subclass says so.
  */
 using Jalnora.Common;
 using Jalnora.Common.Helpers;
@@ -32,9 +33,63 @@
 		/// </summary>
 		private const int TOTAL_MATCH         = 0x1F;
 
+		/// <summary>
+		/// The criteria that a subclass can insist on through RequiredCriteria. Each value is the
+		/// match bit of that criterion, so a combination can be tested against a sibling's score.
+		/// For example, Platform | DeviceKind is 0x18. Requiring all four leaves no sibling to
+		/// choose from, because a sibling that matches exactly is skipped.
+		/// </summary>
+		[System.Flags]
+		protected enum PlatformCriteria
+		{
+			/// <summary>
+			/// Any compatible sibling will do.
+			/// </summary>
+			None       = NO_MATCH,
+			/// <summary>
+			/// The sibling has to match the version.
+			/// </summary>
+			Version    = VERSION_MATCH,
+			/// <summary>
+			/// The sibling has to match the bounds.
+			/// </summary>
+			Size       = SIZE_MATCH,
+			/// <summary>
+			/// The sibling has to match the device kind.
+			/// </summary>
+			DeviceKind = DEVICEKIND_MATCH,
+			/// <summary>
+			/// The sibling has to match the OS.
+			/// </summary>
+			Platform   = PLATFORM_MATCH
+		}
+
 		protected abstract string PropertyName { get; }
 
+		/// <summary>
+		/// The criteria that a sibling has to match before its value can become the default. A
+		/// sibling that misses any of them is passed over, however well it matches otherwise. For
+		/// example, with Size (0x04) required, a score of 0x07 is preferred to a score of 0x19.
+		/// An override of GetDefaultValue has to pass this on to GetBestMatch itself.
+		/// </summary>
+		protected virtual PlatformCriteria RequiredCriteria
+		{
+			get { return PlatformCriteria.None; }
+		}
+
+		/// <summary>
+		/// Finds the best match among all compatible siblings, with no criterion required.
+		/// </summary>
 		protected static PatternInstanceElement GetBestMatch(IPropertyBag properties, string propName)
+		{
+			return GetBestMatch(properties, propName, PlatformCriteria.None);
+		}
+
+		/// <summary>
+		/// Finds the best match among the siblings that match every one of the required criteria.
+		/// PlatformOverrideParent is the fallback and does not have to meet them.
+		/// </summary>
+		protected static PatternInstanceElement GetBestMatch(IPropertyBag properties, string propName, PlatformCriteria requiredCriteria)
 		{
 			PropertyManager pm = properties as PropertyManager;
 			if (pm != null)
@@ -53,6 +108,7 @@
 						PatternInstanceElement bestPlat = null;
 						string bestVer = string.Empty;
 						int bestMatch = NO_MATCH;
+						int requiredMatch = (int)requiredCriteria;
 						foreach (PatternInstanceElement sibling in parent.Children)
 						{
 							if (sibling != curr)
@@ -68,9 +124,11 @@
 									!NoLayoutEditor.AddMatch(siblDev, thisDev, "Any Device Kind", DEVICEKIND_MATCH, ref matching) ||
 									!NoLayoutEditor.AddVersionMatch(siblVer, thisVer, VERSION_MATCH, false, ref matching) ||
 									!NoLayoutEditor.AddBoundsMatch(siblBounds, thisBounds, SIZE_MATCH, false, ref matching) ||
-									matching >= TOTAL_MATCH)
+									matching >= TOTAL_MATCH ||
+									(matching & requiredMatch) != requiredMatch)
 								{
-									// no match, or an exact match, or incompatible match
+									// no match, or an exact match, or incompatible match, or a
+									// match that misses at least one of the required criteria
 									continue;
 								}
 								// For example, a score of 0x19 (compatible, device kind, platform)
@@ -97,7 +155,8 @@
 				}
 			}
 			// This fallback is also reached when the bag is not a PropertyManager or its owner is
-			// not element attributes.
+			// not element attributes, and when no sibling meets the required criteria. The criteria
+			// are not applied to PlatformOverrideParent itself.
 			return properties.GetPropertyValue<PatternInstanceElement>("PlatformOverrideParent");
 		}
 
@@ -106,7 +165,7 @@
 		/// </summary>
 		public virtual bool GetDefaultValue(IPropertyBag properties, out object value)
 		{
-			PatternInstanceElement parentPlatform = GetBestMatch(properties, PropertyName);
+			PatternInstanceElement parentPlatform = GetBestMatch(properties, PropertyName, RequiredCriteria);
 			if (parentPlatform != null)
 			{
 				value = parentPlatform.Attributes.GetPropertyValue(PropertyName);
